The round-end check looks up the barricade component on every counted door again on each pass, even when the doors have not changed since the previous pass. When it re-enables the HUD items, it also walks the same dynamic property chain several times for each item, all in one pass. Please cut this repeated work so the check costs less while a round is running and when it ends. Results must stay the same: the same doors are counted, swapped doors and replaced components are noticed at once, and the HUD calls keep their order and arguments.

The door loop is the part of this check that recurs. For every entry that converts to true it calls GetComponent with the type DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed, casts the result and reads isBarricaded from it. Only isBarricaded is expected to differ from one pass to the next. The component that carries it is normally the same object for as long as the door exists, so the search keeps finding an answer it already had.

The HUD part has a different shape. It runs once per ended round, but it does all its work in a single pass, through the runtime's dynamic property access. For an item that gets all the way through, entry 6252 is read for the first test, the three-link chain is read for the second test, the chain plus one more 6252 read feeds the enable call, and the chain is read again for the colour call. That is eleven GetProperty calls, each with its own name lookup, to obtain four values.

For the doors I keep the component that was found, together with the door it was found on, in two static arrays indexed like the door array. The search runs only when the slot has no live component or when the door now at that index is not the remembered one. isBarricaded is still read from the component on every pass, so a barricade going up or down is seen exactly when it is today. Remembering the barricade state itself would save a little more, but it would need something to signal changes, and that is a much larger promise than this check needs.

The danger in remembering components is staleness, so validity is decided per slot. A swapped door fails the comparison with the remembered door. A destroyed component should compare equal to null under Unity's own equality, which leads to a new search, just as the present code would do. If the door array changes length, both arrays are created afresh. I considered filling the component array once at the start of a round, but that needs a reliable starting point and would miss a door replaced halfway through. A door with no such component still fails on the isBarricaded read as it does now, because a null result is never treated as a valid slot.

Take three doors that all map to 1. Under the present lines each pass makes three GetComponent calls, so ten passes make thirty. With the remembered components the first pass makes three and the other nine make none. Now suppose the second door maps to 0. The present loop searches indexes 0 and 1 and returns. The new loop does the same on the first pass, leaves slot 2 empty, and fills it the first time the loop gets that far. The value of doorCount and the early return are the same in both cases.

For the HUD items I read the first link once and test it, then read the last link once and test it. The enable call and the colour call both use that last link. An item that passes both tests then costs four property reads where it now costs eleven. The existing comment says each link is tested before the next is read, but the middle one, entry 280, never is. I keep that behaviour and make the comment say what actually happens. An item whose first link is false still costs a single read.

One assumption there deserves a check: the colour call currently reads the chain again after the enable call. Reusing the value is equivalent only if enabling does not change what the chain leads to, and if reading those properties has no effect of its own. Both are probably true, since the same chain is already read twice before the enable call. The arguments, the order of the calls and the opaque grey stay as they are.

The static arrays hold references to old doors until a slot is overwritten or the length changes, which is a small cost for a handful of doors. The header comment describes what is carried between passes, so it has to mention them. Tests should pin down that a stable set of doors is searched once, that replacing a door at the same index or destroying its component leads to a new search, that a change to isBarricaded takes effect on the very next pass, and that a door array of a different length is handled without an index error.

@@ -4,7 +4,9 @@
  * requires at least one counted door, every one of which must report barricaded state 1. Three
  * static bool flags carry state between passes. Two of them keep the slot-hiding step and the HUD
  * re-enable step to once per ended round. The third must already be true when the end conditions
- * hold for the finishing calls to run. A separate routine fills barricadeLog from saved text, and
+ * hold for the finishing calls to run. Two static arrays keep the component found on each door,
+ * with the door it was found on, so that later passes need not search the door again. A separate
+ * routine fills barricadeLog from saved text, and
  * the remaining private methods recompute shared numeric fields from constants and from each
  * other.
  */
@@ -17,6 +19,11 @@
 
 public partial class DF325_6c506f038a5d9ea505c8c231cbe839dce74db166 : MonoBehaviour
 {
+    // The door last searched at each index of the door array, and the component found on it. Both
+    // arrays always have the same length.
+    private static UnityEngine.Object[] checkedDoors;
+    private static DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed[] checkedDoorParts;
+
     /// <summary>
     /// The five object parameters are not read. The casts truncate toward zero, so 77.5f stores 77
     /// and -7.75f stores -7. The subtraction reads the old value of
@@ -182,16 +189,29 @@
             // counted nor checked for barricades.
             int doorCount = 0;
             DF325_f7c6562fd04d0bef900fcdd5fcedf92f8e7d3b9a = 63.5f - DF325_bbbb50a80bb2fb4b05e8eacfea66c34a928fb8d0;
+            // A door array of another length makes every remembered component void.
+            if (checkedDoors == null || checkedDoors.Length != DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8.Length)
+            {
+                checkedDoors = new UnityEngine.Object[DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8.Length];
+                checkedDoorParts = new DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed[DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8.Length];
+            }
             for (int index = 0; index < DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8.Length; index++)
             {
                 if ((bool)DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index])
                 {
                     doorCount++;
+                    // The door is searched only when its component is not known or no longer
+                    // exists, or when another door now stands at this index.
+                    if (checkedDoorParts[index] == null || checkedDoors[index] != DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index])
+                    {
+                        checkedDoorParts[index] = (DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed)(object)DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index].GetComponent(typeof(DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed));
+                        checkedDoors[index] = DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index];
+                    }
                     // Each counted entry's component isBarricaded value is mapped through the
                     // static method, and any result other than 1 clears the flags and returns at
                     // once. For example, with three doors where the second maps to 0, the loop
                     // stops at index 1.
-                    if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(((DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed)(object)DF325_367d31d61fe0a320c500038d2f975b6f5d1d08e8[index].GetComponent(typeof(DF325_a0d2eddbf152efdf398fc2f881da0aaa2e7a52ed))).isBarricaded) != 1)
+                    if (DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(checkedDoorParts[index].isBarricaded) != 1)
                     {
                         DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = false;
                         DF325_c1a21bdd14e5907e14d553fa301b24eadfea3c94 = 28 + DF325_bbbb50a80bb2fb4b05e8eacfea66c34a928fb8d0;
@@ -274,17 +294,21 @@
                             if (RuntimeServices.ToBool(component))
                             {
                                 // Each link of the property chain (entries 6252, 280 and 2854) is
-                                // tested for truthiness before the next is read. The calls below
-                                // run only when the whole chain exists.
-                                if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252))))
+                                // read once per item, because every read is a dynamic lookup. The
+                                // first and the last link are tested for truthiness, and the calls
+                                // below run only when both pass.
+                                string linkName = A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252);
+                                object firstLink = UnityRuntimeServices.GetProperty(component, linkName);
+                                if (RuntimeServices.ToBool(firstLink))
                                 {
-                                    if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854))))
+                                    object lastLink = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(firstLink, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854));
+                                    if (RuntimeServices.ToBool(lastLink))
                                     {
-                                        object enableResult = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(950), new object[] { true }, typeof(MonoBehaviour));
+                                        object enableResult = UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(lastLink, linkName), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(950), new object[] { true }, typeof(MonoBehaviour));
                                         // The Color constructor with three arguments leaves alpha
                                         // at 1, so the passed colour is opaque grey with each
                                         // channel at 0.588.
-                                        object colorResult = UnityRuntimeServices.Invoke(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10736), new object[] { UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6252)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(280)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(2854)), new Color(0.588f, 0.588f, 0.588f) }, typeof(MonoBehaviour));
+                                        object colorResult = UnityRuntimeServices.Invoke(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10736), new object[] { lastLink, new Color(0.588f, 0.588f, 0.588f) }, typeof(MonoBehaviour));
                                         DF325_fc1ad06c0bb920bbc6fbdf986f28f122140c438b = (int)(DF325_6e79efd422c6a6f9162d38d73bbe2fc065d739bb - DF325_f7c6562fd04d0bef900fcdd5fcedf92f8e7d3b9a);
                                         object refreshResult = UnityRuntimeServices.Invoke(component, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6411), new object[0], typeof(MonoBehaviour));
                                         DF325_7a47d12e0bfce0b718f94829ded6a94e3f9ebc38 = (int)highlightValue;
